The periodic tidy-up removes a reminder message when its bill is voided or no longer has a state, but the stored message text stays behind. Nothing in the task ever picks that text up again, so the table of texts keeps growing with reminders nobody can open.

When a reminder is tidied away, its stored text should go too, along with every message that shares it. Texts stranded by earlier runs, whose bills are void or gone, should also be cleared. Stored reminders that name no bill type should be left alone and must not stop the run.

The task walks a list of pairs, each holding a reminder's JSON text and the ID of one UserMessage. It deserializes the text into a RemindUserMessage, asks for the state of the bill it points at, and calls DeleteMessage when the state is 已作废 or null. DeleteMessage issues a single delete against UserMessage, keyed on that ID. The UserMessageBody row that holds the text is never touched, and the comment above the check says so openly.

What makes this permanent is the query that feeds the loop. GetMessageList inner joins UserMessageBody to UserMessage, so a body appears only while some message still refers to it. Once the last message is deleted, the body drops out of the result and no later run can reach it. Each successful tidy-up therefore turns a live body into a stranded one.

Take a body with ID 40, shared by messages 101 and 102, whose bill is voided. At present the list holds two rows with the same text, the text is deserialized twice, the state is looked up twice, and messages 101 and 102 are deleted. Body 40 remains, and the next run does not see it. With the new lines the list holds one row, the text paired with 40. The state is looked up once, messages 101 and 102 go in one delete on UserMessageBody_ID, and body 40 goes in the next.

The verdict really belongs to the body and not to the message. The target type and target ID both come from the text, so all messages sharing a text describe the same bill and deserve the same answer. That is why I make the body the unit of work: load bodies, judge each one, and remove the body together with whatever refers to it. The rule for the verdict itself, voided or no state, stays as it is.

The smaller alternative is to keep the join, carry the body ID as a third column, and delete the body after its messages. That stops new leftovers but does nothing for those already stranded, because the inner join hides them. Dropping the join solves both with a simpler query. For example, body 41, whose only message was removed by an earlier run because its bill had vanished, is absent from today's list. Under the new query it is loaded, its state comes back null again, and it is deleted.

I also consider deleting any body that no message refers to, whatever its bill says. I decide against it. A body may be written slightly before its messages, and a sweep on missing references alone could catch it in between. Judging by the bill avoids that: a body whose bill is in a normal state is kept, with or without messages. The price is that a text without messages stays until its bill is voided or gone, which I find acceptable for a periodic job.

Order matters inside the deletion. Messages go first and the body second, so no message points at a missing row at any moment, and a foreign key between the two tables, if there is one, is satisfied. Both statements run on the session of the same transaction context, so they take effect together. Keying the first delete on the body also catches a message that is added to that body after the list is loaded, which is right, since it would remind someone about the same dead bill.

Reading bodies without messages widens the input, and that brings one hazard. A stored reminder without a TargetDmoTypeID currently reaches GetTargetState, where taking the Value of a missing ID throws. Since the single Commit comes after the loop, such a text prevents every deletion of the run. Old unreferenced texts would now be exposed to the same failure, so I skip a reminder that deserializes to nothing or carries no type ID. For a text whose TargetDmoTypeID is null, the present lines throw; the new ones leave the row in place and move to the next.

The existing test for a null or zero ID stays, but it now concerns the body's ID. It is worth keeping for a stronger reason than before: a delete on UserMessageBody_ID equal to 0 could hit messages that merely have no body assigned. The comment there has to say this, and the opening description and the note about the empty list also need to speak of bodies.

Two things still have to be checked against the database. If any table other than UserMessage refers to UserMessageBody, the second delete could fail or leave a dangling reference there. And the delete by UserMessageBody_ID is probably best served by an index on that column. The first run will likely remove far more rows than later ones, because it clears the accumulated leftovers in one transaction.

A test should set up a shared body with a voided bill and expect both messages and the body to be gone. It should also cover a body without messages whose bill is missing, which must disappear, and one whose bill is in a normal state, which must survive. Finally, a reminder without a type ID placed ahead of a voided one should remain while the voided one is still removed.

@@ -1,9 +1,10 @@
 /*
- * A timer task that deletes reminder user messages whose target bill has been voided or returns no
- * state. It loads the JSON text of every RemindUserMessage body together with the ID of each
- * UserMessage that references it. It deserializes each body to find the target object's type and
- * ID, queries that object's BillState, and deletes the UserMessage row when the state is 已作废 or
- * null. All deletions share one transaction that is committed at the end.
+ * A timer task that deletes reminders whose target bill has been voided or returns no state. It
+ * loads the JSON text and ID of every RemindUserMessage body, whether or not a UserMessage still
+ * references it. It deserializes each body to find the target object's type and ID, queries that
+ * object's BillState, and when the state is 已作废 or null deletes the UserMessageBody row together
+ * with every UserMessage row that references it. Bodies that name no target type are left alone.
+ * All deletions share one transaction that is committed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,16 @@
 
         public void Execute()
         {
-            var list = GetMessageList();
-            // When there are no reminder messages, no transaction is opened.
+            var list = GetMessageBodyList();
+            // When there are no reminder bodies, no transaction is opened.
             if (list.Count == 0)
                 return;
             using (var context = new TransactionContext())
             {
                 foreach (var item in list)
                 {
-                    // Rows without a usable UserMessage ID are skipped, because the deletion is
-                    // keyed on that ID.
+                    // Rows without a usable UserMessageBody ID are skipped, because both deletions
+                    // are keyed on that ID and 0 could match messages that have no body.
                     if (item.Item2 == null || item.Item2 == 0)
                         continue;
 
@@ -50,11 +51,16 @@
                     var message = new System.Web.Script.Serialization.JavaScriptSerializer()
                         .Deserialize(item.Item1, typeof(RemindUserMessage)) as RemindUserMessage;
 
+                    // Without a target type there is no bill to check, so the reminder is kept and
+                    // the remaining ones are still processed.
+                    if (message == null || message.TargetDmoTypeID == null)
+                        continue;
+
                     var targetState = GetTargetState(message);
-                    // Only the UserMessage row is deleted; the UserMessageBody it points to is
-                    // left in place.
+                    // The verdict depends only on the body text, so it holds for every message
+                    // that shares the body.
                     if (targetState == 单据状态.已作废 || targetState == null)
-                        DeleteMessage(Convert.ToInt64(item.Item2), context);
+                        DeleteReminder(Convert.ToInt64(item.Item2), context);
                 }
                 // All deletions from this run are committed together here.
                 context.Commit();
@@ -62,11 +68,17 @@
 
         }
 
-        private void DeleteMessage(long p, TransactionContext context)
+        private void DeleteReminder(long bodyID, TransactionContext context)
         {
-            var dom = new DQDeleteDom(typeof(UserMessage));
-            dom.Where.Conditions.Add(DQCondition.EQ(UserMessage._.ID, p));
-            context.Session.ExecuteNonQuery(dom);
+            // The messages go first, so that none of them ever points to a missing body. A body
+            // left over from an earlier run has no messages, and this deletes nothing for it.
+            var messageDom = new DQDeleteDom(typeof(UserMessage));
+            messageDom.Where.Conditions.Add(DQCondition.EQ(UserMessage._.UserMessageBody_ID, bodyID));
+            context.Session.ExecuteNonQuery(messageDom);
+
+            var bodyDom = new DQDeleteDom(typeof(UserMessageBody));
+            bodyDom.Where.Conditions.Add(DQCondition.EQ(UserMessageBody._.ID, bodyID));
+            context.Session.ExecuteNonQuery(bodyDom);
         }
 
         private NamedValue<单据状态>? GetTargetState(RemindUserMessage messageStruct)
@@ -81,19 +93,15 @@
             return result;
         }
 
-        private List<Tuple<string, long?>> GetMessageList()
+        private List<Tuple<string, long?>> GetMessageBodyList()
         {
-            var userMessageDmo = new JoinAlias(typeof(UserMessage));
             var userMessageBodyDmo = new JoinAlias(typeof(UserMessageBody));
             var dom = new DQueryDom(userMessageBodyDmo);
             var value = DmoTypeIDAttribute.GetID(typeof(RemindUserMessage));
-            // Because of the inner join, each row is one UserMessage paired with its body. A body
-            // shared by several messages appears once per message and is deserialized and checked
-            // once per row.
-            dom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(userMessageDmo)
-                , DQCondition.EQ(userMessageDmo, UserMessage._.UserMessageBody_ID, userMessageBodyDmo, UserMessageBody._.ID));
+            // Each row is one body. UserMessage is not joined, so a body shared by several
+            // messages appears once, and a body whose messages are already gone is still found.
             dom.Columns.Add(DQSelectColumn.Field(UserMessageBody._.Text, userMessageBodyDmo));
-            dom.Columns.Add(DQSelectColumn.Field(UserMessage._.ID,userMessageDmo));
+            dom.Columns.Add(DQSelectColumn.Field(UserMessageBody._.ID, userMessageBodyDmo));
             // Limits the rows to bodies whose MessageTypeID is the type ID registered for
             // RemindUserMessage.
             dom.Where.Conditions.Add(DQCondition.EQ(userMessageBodyDmo, UserMessageBody._.MessageTypeID, value));
